Every ticking effect has to sit through one full interval before it does anything, because the effect config has no way to say when the first tick comes. A burn that should bite at once, or an aura that should hold off longer, cannot be expressed. Let designers set an optional `firstTickSeconds` on a ticking effect, with zero meaning immediately, and let a ticker ask the effect how to start its count so the first tick lands there. Effects that leave it unset must keep their full first interval and be written exactly as before.

A ticking effect today carries an interval, damage, ability ids and the useOriginalCaster flag, and nothing about how the cycle begins. EntityTickerEffect adds up waitedSecs, fires when that reaches intervalSeconds, and then subtracts intervalSeconds. If the count starts at zero, as it probably does, the first tick is always one whole interval after the effect starts. The cause is a missing piece of config, so the config class is the right place to begin.

The simplest option would be a bool meaning "tick on start". I prefer a float, because it covers that case with zero and also covers a short delay or a long one. A bool would sooner or later need a second field beside it, and the two could contradict each other. The float is also easy to store: the reader and writer here already handle floats, since intervalSeconds is one, so I need nothing new from ProtoInput or ProtoOutput.

The awkward part is the default. Zero has to mean "immediately", so it cannot also mean "not set". I therefore start firstTickSeconds at -1 and treat any negative value as "wait a full interval". The DefaultValue attribute has to carry the same -1, so that the JSON side agrees with the field about what counts as unset. This also makes the comment at the top of the file false, since it says useOriginalCaster is the only field with a default that is not zero, null or empty. That sentence has to name both fields.

A raw field with a sentinel is easy to misuse, so the class should interpret it itself. One method gives the delay before the first tick, which is firstTickSeconds when it is zero or more and intervalSeconds otherwise. A second gives the value a ticker should start its waited time at, which is intervalSeconds minus that delay. The second fits the arithmetic the ticker already does: its comparison and its subtraction can stay as they are, and only the starting value differs. I make both of them methods rather than properties, so there is no question of them turning up in the JSON.

Take an interval of 2 with firstTickSeconds at 0.5. At present the 0.5 has nowhere to go, and a count starting from zero fires at 2, 4 and 6 seconds. With the new field the starting value is 1.5, so after half a second the count reaches 2, the tick fires, the subtraction leaves 0, and later ticks follow at 2.5 and 4.5. With firstTickSeconds at 0 the starting value is exactly 2, so the very first check fires.

Leaving the field unset gives 2 minus 2, which is exactly 0, the same start as a plain zeroed count. A first tick later than the interval also works: 5 against an interval of 2 starts the count at -3, and it climbs to 2 after five seconds. That negative start looks odd enough to deserve a line in the method's comment, so nobody clamps it to zero later and quietly shortens the delay.

For the stored form I take key 5, the next number after useOriginalCaster at key 4. The current switch sends any key it does not know to Skip, so a reader without this field passes over key 5 and keeps working. Data without key 5 leaves the field at -1, which means the old timing. Whatever else produces this config still has to be checked, to be sure it does not already use key 5 for something this class has been skipping.

The write condition needs care. The value must be written when it is zero, since zero is a real setting here, and left out when it is negative. Testing for zero or more does exactly that, so an effect that does not use the option gains no bytes. A hand-set value such as -2 comes back as -1 after a round trip, which is harmless because both mean the same thing.

This alone does not move any tick in the running game. EntityTickerEffect still has to start waitedSecs from the new method, and that belongs in its own change. Until then a designer can set the field and it will be stored and read back, but the timing will not follow it. Nothing the ticker uses today, neither intervalSeconds nor useOriginalCaster, changes its name, type or meaning.

Tests should pin the starting value for four cases with an interval of 2: unset gives 0, zero gives 2, 0.5 gives 1.5 and 5 gives -3. They should also round-trip the field, checking above all that zero survives as zero rather than returning as -1, and that an unset effect writes no key 5. A last case should read data without that key and confirm that the delay before the first tick equals intervalSeconds.

@@ -2,8 +2,9 @@
  * Describes an effect that repeats every intervalSeconds, carrying optional damage and a list of
  * ability ids, and reads and writes these fields by key. The abilities property turns the ids into
  * AbilityTemplate objects through GameConfig the first time it is read and keeps that array
- * afterwards. useOriginalCaster defaults to true, which is the one field here whose default is not
- * zero, null or empty.
+ * afterwards. firstTickSeconds optionally moves the first tick away from the end of the first
+ * interval. Two fields here have a default that is not zero, null or empty: useOriginalCaster
+ * defaults to true, and firstTickSeconds defaults to -1, which means it is not set.
  */
 using System.ComponentModel;
 using JsonFx.Json;
@@ -26,6 +27,13 @@
         public DamageInfo damage;
         [DefaultValue(true)]
         public bool useOriginalCaster = true;
+        /// <summary>
+        /// Seconds from the start of the effect to its first tick. Zero ticks immediately, and any
+        /// negative value means the first tick waits for one full interval. Later ticks always
+        /// follow intervalSeconds.
+        /// </summary>
+        [DefaultValue(-1F)]
+        public float firstTickSeconds = -1F;
 
         public TickingEffect()
         {
@@ -52,6 +60,30 @@
 
                 return this._abilities;
             }
+        }
+
+        /// <summary>
+        /// Seconds that pass before the first tick: firstTickSeconds when it is set, otherwise one
+        /// full interval.
+        /// </summary>
+        public float GetFirstTickDelay()
+        {
+            if (this.firstTickSeconds >= 0)
+            {
+                return this.firstTickSeconds;
+            }
+
+            return this.intervalSeconds;
+        }
+
+        /// <summary>
+        /// The value a ticker should start its waited time at, so that the time reaches
+        /// intervalSeconds exactly when the first tick is due. It is zero when firstTickSeconds is
+        /// not set, and negative when the first tick comes later than one interval.
+        /// </summary>
+        public float GetInitialWaitedSeconds()
+        {
+            return this.intervalSeconds - this.GetFirstTickDelay();
         }
 
         protected override void ReadKey(int _key, ProtoInput _input)
@@ -82,6 +114,13 @@
                         this.useOriginalCaster = _input.ReadBool();
                         break;
                     }
+
+                case 5:
+                    {
+                        // A missing key 5 leaves the initial -1, so the first tick waits a full interval.
+                        this.firstTickSeconds = _input.ReadFloat();
+                        break;
+                    }
                 default:
                     {
                         _input.Skip();
@@ -110,6 +149,12 @@
             {
                 _output.Write(4U, this.useOriginalCaster);
             }
+
+            // Zero is a real setting here (tick immediately), so only negative values are left out.
+            if (this.firstTickSeconds >= 0)
+            {
+                _output.Write(5U, this.firstTickSeconds);
+            }
         }
     }
 }
